The sports training tests cover a won game and the first lost lives, but never a game that is lost outright. If a training ended with no life left and was still saved as cleared, or if a lost replay wiped an earlier result, every check would pass. The same goes for a demo that saved a clear nobody earned. Please cover losing on the first difficulty for batting, beer and balloon, including a loss after scoring and a lost replay, and check that demos save no training result. Existing checks must stay as strict as they are.

The saved result is what a player keeps from a training, and it can go wrong in two directions: a win that isn't recorded, or a record that wasn't earned. The second direction is the gap here. Nothing in these tests plays a training down to its last life and then looks at what is stored, so a loss that takes the same saving path as a win goes unnoticed.

The demo test shows the same gap in a few lines. It checks that the output holds se_tarai and the finisher's sound and that it doesn't hold the word error. All of that concerns what is heard. A demo makes its hits by itself, so if it shares the ending code of the real game, which it probably does in part, it could write a clear. Suppose a batting demo leaves ClearTraining_7 at 1. Under the present lines the three text checks still pass. Under the new ones the comparison of 0 with 1 fails.

I want to state the stored outcome in one place, because a clear and its review belong together. AssertSaved takes the training number, the expected clear and the expected review, and reads ClearTraining_ and ReviewTraining_ with the number filled in. The review key ends in _0, which is the first difficulty, and that is the difficulty all the new games start on. Both reads default to 0, so a key that was never written and a key written as 0 count the same. That is right for these checks, since neither says that the training was cleared.

The simplest loss test would start a game, touch nothing and wait. It would catch a game that saves a clear on every ending, but not one that decides by score. So the batting and balloon games score first. Batting makes one swing at -1.9, the depth for the best hit, and then lets every ball pass. Balloon breaks three balloons and then leaves the rest alone. Both must finish with the score they had and no clear.

The scores are worth pinning to exact values. The first home run is worth 12 and the first three balloons 1 each, so I expect 12 and 3 when the last life goes. If a missed ball took points away, or a balloon that flew off gave some, the number would differ. I read the score as soon as life reaches zero and before the ending plays out, because the scene object may not survive the change to whatever comes next.

Beer gets the replay case. After the game has started I put a clear of 1 and a review of 2 into the preferences, then make one cut with the bottles near 300, too far from the middle, and make no further cut. The loss must leave 1 and 2 in place. If the ending wrote zeros, the check would compare 1 with 0 and fail. If it recorded the loss as a fresh perfect game, the review would read 3 and fail against 2. That is why I choose 2: with 3 already stored, a wrongly saved perfect result would look the same as an untouched one.

The order in the beer test matters. The values go in after StartGame, because loading a scene for a test probably starts from clean preferences, and anything written earlier would be lost. I rely on the same cleaning for the zeros in batting, balloon and the demos. If preferences did carry over from one test to the next, a clear from a winning test could leak in, so that behaviour of the loader still has to be checked.

For the wait itself I reuse WaitFor, which steps frames until a condition holds and then asserts it. WaitForNoLife only supplies the condition, a LifePoint of zero or less, and a limit that grows with LifeMax. A fixed number of seconds would silently assume how many lives the first difficulty grants. With a LifeMax of 3, batting gets 3 times 11, so 33 seconds, beer gets 36 and balloon 30. With 5 they get 55, 60 and 50. These are upper limits, and the wait ends on the frame the last life goes.

I use zero or less and not exactly zero because two losses can fall close together, above all with balloons, and I don't want the test to hang on whether the bar clamps. Whether it can go below zero is a matter for the bar itself. What I care about here is that the game is over.

After the last life the game still needs time to end, so AssertLost runs 8 more seconds before it reads anything. A clear written late, at the end of a result sequence, is exactly the mistake to catch, and a check made at the moment life reaches zero would miss it. It then wants se_whistle in the output, no error, and the saved values the caller names.

AssertLost also counts se_tarai and asks for at least LifeMax of them. I considered an exact count, but the ending may probably play that sound on its own account, and a balloon already on its way up could add one after the game is decided. At least one per life still proves that life ran down through misses and not through something else. The batting test does keep an exact count for se_bat, since one swing must give one hit and nothing after it touches a ball.

Another way would be a single theory over the three scene names. I decide against it: batting needs a timed swing, beer a cut by position and balloon taps on moving targets, so the shared body would be mostly branches. Three short tests, each beside the helpers of its own training, with the common ending factored out, read better and name the training that breaks. The demo check is different. It is the same for every demo, so it loops over 4, 5 and 7 and asks for no result in any of them, which also catches a demo that writes under another training's number.

Some things stay out on purpose. I don't assert the training count or the ninja points after a loss, because a lost attempt may rightly count as an attempt and may rightly pay something for its score. Pinning either would turn a guess into a rule. The tests claim only that a loss earns no clear and no review and takes none away.

All of this stays within the test class: no existing check is dropped or relaxed, and the demo test keeps its sound checks around the new one. The class comment should say that the trainings are both won and lost here, since that is now what a reader finds. If one of the new tests fails when it first runs, I would look at the game's ending before touching the expected values, because an unearned clear is the very thing they exist to find.

@@ -5,7 +5,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The Batting (BattingMain), Beer (BeerMain) and Balloon (BalloonMain) trainings and their demos.</summary>
+/// <summary>The Batting (BattingMain), Beer (BeerMain) and Balloon (BalloonMain) trainings, won and lost, and their demos.</summary>
 public class SportsTests
 {
 	#region Batting
@@ -73,6 +73,22 @@
 		Assert.Contains("sound: se_tarai", output);
 		Assert.Contains("sound: se_whistle", output);
 		Assert.DoesNotContain("error", output);
+	}
+
+	[Fact]
+	public void BattingWithoutLifeLeftIsNoClearEvenAfterAHomeRun()
+	{
+		StringWriter output = StartGame("BattingScene", 0);
+		LifeBar life = Life();
+		SwingAtNextBall(-1.9f);
+		WaitFor(() => Ball() == null, 3f);
+		Assert.Equal(life.LifeMax, life.LifePoint);
+
+		// no more swings: every ball passes
+		WaitForNoLife(life, 11f);
+		Assert.Equal(12, PlayerRun.Field<int>(UnityEngine.Object.FindObjectOfType<BattingMain>(), "m_scorePoint"));
+		AssertLost(output, life, 7, 0, 0);
+		Assert.Equal(1, PlayerRun.Count(output.ToString(), "sound: se_bat"));
 	}
 
 	/// <summary>Waits for the next pitch and taps the ball (plus offset px) where it is when the tap is read: the first frame past this depth.</summary>
@@ -164,6 +180,22 @@
 			Assert.Equal(i < power, bottle.Find("BeerParticle") != null);
 			Assert.Equal(i >= power, bottle.Find("Bottle_M").gameObject.activeSelf);
 		}
+	}
+
+	[Fact]
+	public void ALostReplayOfBeerLeavesTheEarlierResultAsItWas()
+	{
+		StringWriter output = StartGame("BeerScene", 0);
+		// an earlier clear, not a perfect one: a result saved by mistake would show
+		PlayerPrefs.SetInt("ClearTraining_5", 1);
+		PlayerPrefs.SetInt("ReviewTraining_5_0", 2);
+		LifeBar life = Life();
+
+		// one cut far from the middle, then none at all
+		CutWhenBottlesAt(300f);
+		WaitForNoLife(life, 12f);
+		Assert.Equal(0, PlayerRun.Field<int>(UnityEngine.Object.FindObjectOfType<BeerMain>(), "m_scorePoint"));
+		AssertLost(output, life, 5, 1, 2);
 	}
 
 	/// <summary>Waits until the bottles will be nearest this x on the next frame, then taps an empty spot.</summary>
@@ -233,6 +265,25 @@
 		Assert.True(PlayerRun.Count(output.ToString(), "sound: se_tarai") >= 2);
 	}
 
+	[Fact]
+	public void BalloonWithoutLifeLeftIsNoClearEvenAfterSomeBalloons()
+	{
+		StringWriter output = StartGame("BalloonScene", 0);
+		LifeBar life = Life();
+		for (int i = 0; i < 3; ++i) {
+			WaitFor(() => Balloons().Length > 0, 8f);
+			PlayerRun.Tap(ScreenPoint(Balloons()[0]));
+		}
+		BalloonMain main = UnityEngine.Object.FindObjectOfType<BalloonMain>();
+		Assert.Equal(1 + 1 + 1, PlayerRun.Field<int>(main, "m_scorePoint"));
+		Assert.Equal(life.LifeMax, life.LifePoint);
+
+		// no more taps: the balloons fly away until the game is lost
+		WaitForNoLife(life, 10f);
+		Assert.Equal(1 + 1 + 1, PlayerRun.Field<int>(main, "m_scorePoint"));
+		AssertLost(output, life, 4, 0, 0);
+	}
+
 	/// <summary>The balloons that a touch can break (not yet broken, on the screen), highest first.</summary>
 	private static GameObject[] Balloons()
 	{
@@ -273,6 +324,10 @@
 		string text = output.ToString();
 		Assert.Contains("sound: se_tarai", text);
 		Assert.Contains(finisher, text);
+		// nobody played, so no training has a result
+		foreach (int training in new[] { 4, 5, 7 }) {
+			AssertSaved(training, 0, 0);
+		}
 		Assert.DoesNotContain("error", text);
 	}
 
@@ -302,6 +357,30 @@
 		Assert.True(condition());
 	}
 
+	/// <summary>Frames without a touch until the last life is gone, with at most these seconds for each life.</summary>
+	private static void WaitForNoLife(LifeBar life, float secondsPerLife)
+	{
+		WaitFor(() => life.LifePoint <= 0, life.LifeMax * secondsPerLife);
+	}
+
+	/// <summary>Plays out the end of a game without life: a se_tarai for every life, the whistle, and then this saved result.</summary>
+	private static void AssertLost(StringWriter output, LifeBar life, int training, int clear, int review)
+	{
+		EngineHost.RunFor(8f);
+		string text = output.ToString();
+		Assert.True(PlayerRun.Count(text, "sound: se_tarai") >= life.LifeMax);
+		Assert.Contains("sound: se_whistle", text);
+		Assert.DoesNotContain("error", text);
+		AssertSaved(training, clear, review);
+	}
+
+	/// <summary>The saved result of a training on the first difficulty (0 and 0: never cleared).</summary>
+	private static void AssertSaved(int training, int clear, int review)
+	{
+		Assert.Equal(clear, PlayerPrefs.GetInt("ClearTraining_" + training, 0));
+		Assert.Equal(review, PlayerPrefs.GetInt("ReviewTraining_" + training + "_0", 0));
+	}
+
 	private static GameObject Obj(string name)
 	{
 		GameObject obj = Program.Find(name);
